A template for a range control cannot tell whether the value can still move in a given direction. The control knows its Minimum, Maximum, Value and AutoReverse, but never says what they amount to, so a step button stays enabled at the end of the range unless each control works it out alone. Please give the base two bindable, read-only properties, CanIncrease and CanDecrease. They should stay correct whenever any of those four values changes, and be correct from the start in controls with different defaults. With AutoReverse on, both ends stay steppable. Existing values, defaults and setters must keep working as they do.

The four properties that decide whether a step is possible are all here: Minimum, Maximum, Value and AutoReverse. Each is registered with a PropertyMetadata that carries only a default, namely 0.0, 1.0, 0.0 and false. With no changed callback, the class does nothing when one of them moves. It stores the number and leaves every conclusion to whoever reads it.

That is awkward for a template. A plain trigger compares a property with a constant, while the question here is whether Value has reached Maximum, which is another property and can differ per instance. So a template author needs a converter or code in the derived control to grey out a step button. The answer depends only on values this base owns, so the base is the right place to give it.

I want the answer as dependency properties rather than plain getters. A getter computed on demand would be right when read, but a binding or trigger would never learn that it had changed. They should also be read-only, because they are derived state: if a style could set CanIncrease to true while Value sits at Maximum, the property would no longer mean anything. Registering them through a private key gives me exactly that, with the public identifiers still available for triggers and bindings.

The rule for the plain case is simple. CanIncrease holds when Value is less than Maximum, and CanDecrease holds when Value is greater than Minimum. Both comparisons are strict, so sitting exactly on an end counts as having nowhere to go in that direction. A partial step still counts as a step: at 0.95 with a Maximum of 1.0 the value can increase, even though the default small step would overshoot. Whether such a step is clamped is a matter for the stepping code, so SmallChange and LargeChange stay out of the rule. It does assume that steps are positive.

AutoReverse changes the meaning of an end. Its summary says that stepping past one end goes on from the other, so a button at the end must stay usable when it is on. I therefore treat both directions as open when AutoReverse is true, with one limit: Minimum must be less than Maximum. If the two are equal, the other end is the same point, and a wrapped step would lead nowhere. Without that limit, an empty range would show two live buttons that do nothing.

Take a control with the base defaults and set Value to 1.0. Today that stores 1.0 and nothing else follows; there is no property to bind a button to. With the new rule the callback runs, 1.0 is not less than 1.0, and CanIncrease becomes false, while 1.0 is greater than 0.0, so CanDecrease becomes true. Turn AutoReverse on at that point and CanIncrease returns to true, because 0.0 is less than 1.0 and the value may wrap. Raise Maximum to 2.0 instead, with AutoReverse off, and CanIncrease also returns to true without Value being touched.

All four registrations need the same callback, since any one of them can flip the result. One shared handler that recomputes both flags is easier to trust than four handlers that each update only what they might affect. The work is a few property reads and comparisons, so recomputing a flag that has not moved costs little. The order in which markup assigns the properties does not matter either: the flags may pass through an intermediate state, but the last assignment settles them.

Defaults need separate care. The natural defaults for the flags are true for CanIncrease and false for CanDecrease, which match Minimum 0.0, Maximum 1.0 and Value 0.0. But a derived control can override the metadata, and an overridden default raises no change. If one lowered the default Minimum to -10.0, the value 0.0 could decrease, yet CanDecrease would still report false until something was assigned. So I compute the flags once in a protected constructor as well. The derived type's metadata overrides, done in its static constructor as usual, are in place by then, and derived constructors that rely on the implicit parameterless base constructor keep compiling.

Coercion is the alternative I considered and rejected. Forcing Value between the ends would make the flags look tidier, but it would change what a setter stores today. An out-of-range Value still gets a sensible answer from the comparisons: 5.0 against a Maximum of 1.0 cannot increase but can decrease. NaN compares false in both directions, so neither flag holds unless the control wraps.

As for compatibility, the defaults of the existing properties stay the same and nothing writes back to them. The automation peer reads Value, Minimum, Maximum, both step sizes and AutoReverse, and those keep giving it the same values. I leave its reported pairs alone, since adding to them would be a different request. It still has to be checked whether a derived control already declares a member called CanIncrease or CanDecrease; that would hide the new one and earn a compiler warning.

A test should use a minimal derived control and pin down the starting state, each end of the range, and a change of each of the four inputs alone. It should also cover AutoReverse with equal ends, where both flags must be false if Value is that same number, and a derived type with overridden defaults that is read before any assignment. A last check that an out-of-range Value is still returned as it was set would guard the decision not to coerce.

@@ -12,17 +12,17 @@
         /// <summary>
         /// Identifies the <see cref="Minimum"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(RadRangeBase), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(RadRangeBase), new PropertyMetadata(0.0, OnRangeChanged));
 
         /// <summary>
         /// Identifies the <see cref="Maximum"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RadRangeBase), new PropertyMetadata(1.0));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RadRangeBase), new PropertyMetadata(1.0, OnRangeChanged));
 
         /// <summary>
         /// Identifies the <see cref="Value"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(RadRangeBase), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(RadRangeBase), new PropertyMetadata(0.0, OnRangeChanged));
 
         /// <summary>
         /// Identifies the <see cref="SmallChange"/> dependency property.
@@ -37,7 +37,30 @@
         /// <summary>
         /// Identifies the <see cref="AutoReverse"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty AutoReverseProperty = DependencyProperty.Register(nameof(AutoReverse), typeof(bool), typeof(RadRangeBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty AutoReverseProperty = DependencyProperty.Register(nameof(AutoReverse), typeof(bool), typeof(RadRangeBase), new PropertyMetadata(false, OnRangeChanged));
+
+        private static readonly DependencyPropertyKey CanIncreasePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanIncrease), typeof(bool), typeof(RadRangeBase), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the <see cref="CanIncrease"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanIncreaseProperty = CanIncreasePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanDecreasePropertyKey = DependencyProperty.RegisterReadOnly(nameof(CanDecrease), typeof(bool), typeof(RadRangeBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="CanDecrease"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CanDecreaseProperty = CanDecreasePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RadRangeBase"/> class.
+        /// </summary>
+        protected RadRangeBase()
+        {
+            // Defaults overridden by a derived control raise no change, so start from the actual values.
+            this.UpdateCanStep();
+        }
 
         /// <summary>
         /// Gets or sets the smallest value.
@@ -85,6 +108,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a step up is possible from the current value.
+        /// </summary>
+        public bool CanIncrease
+        {
+            get { return (bool)this.GetValue(CanIncreaseProperty); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a step down is possible from the current value.
+        /// </summary>
+        public bool CanDecrease
+        {
+            get { return (bool)this.GetValue(CanDecreaseProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether stepping past one end goes on from the other end.
         /// </summary>
         public bool AutoReverse
@@ -101,5 +140,19 @@
         {
             return new TORBELOR.Windows.Automation.Peers.RadRangeBaseAutomationPeer(this);
         }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadRangeBase)d).UpdateCanStep();
+        }
+
+        private void UpdateCanStep()
+        {
+            // Going on from the other end only leads somewhere when the two ends differ.
+            bool wraps = this.AutoReverse && this.Minimum < this.Maximum;
+
+            this.SetValue(CanIncreasePropertyKey, wraps || this.Value < this.Maximum);
+            this.SetValue(CanDecreasePropertyKey, wraps || this.Value > this.Minimum);
+        }
     }
 }
